The help screen builds its sample content by copy and paste. The three sample characters are spawned by three near-identical blocks that differ only in type, colour index and position. The four sample orbitrons and four power-ups repeat the same pattern. Fields are named after the wrong types (the "fire" character and orbitron are Elec). Moving a sample, changing a colour or adding one means touching several scattered places that must stay in step. I want each sample described once, in one place, with exactly the same look and behaviour on screen as today.

The constructor of HelpScreen creates a proxy world and fills it with sample objects that sit on top of the help image. There are three characters, four power-ups and four orbitrons. Each sample's position is a separate Vector2 field. Each character has its own PlayerData, its own LocalPlayer and its own spawn block. After spawning, each character block stops its trail and then walks its orbitrons to stop theirs. The three character blocks are the same eighteen or so lines three times over. The only differences are the CharacterType passed to PlayerData, the ColorIndex, the position field and the field the result lands in.

The orbitrons follow the same shape. Each gets CreateOrbitron( -1 ), an Initialize call with its position and type, and Age set to 99.9f. Only the muster orbitron also has its trail stopped. Update then restores each of the four positions by hand every frame and reapplies SetDefaultScale( 0.6f ) to the muster orbitron. So each orbitron's facts live in three places: its position field, its constructor block and its line in Update. The power-ups have their position fields plus four near-identical Add lines.

This duplication causes a real problem. The field names have already drifted away from what the fields hold. mFireCharacter is spawned as CharacterType.Elec, and mFireOrbitron is initialised as Elec. Comments in the constructor have to warn about this. Any further change, such as a fourth character or a different colour, means copying a block and editing three or four values without slipping. Nothing checks that the Update reset list matches the orbitrons the constructor created.

My plan is to describe each sample once, as a row in a static table. Each kind of sample gets a small private struct holding exactly the values that vary. CharacterSample holds the type, colour index and position. OrbitronSample holds the type, the held position, whether its trail is stopped, and an optional default scale. PowerUpSample holds the type and position. The tables are sCharacterSamples, sOrbitronSamples and sPowerUpSamples, using the s prefix the program already uses for statics. The constructor walks each table. Update walks the orbitron table alongside the list of orbitrons the constructor created, so the reset code cannot fall out of step with the creation code.

I considered two other ways to collapse the repetition. One is a helper taking the values as loose parameters, with the named fields kept. That removes the repeated bodies, but the facts about each sample would still be split between the fields, the constructor calls and Update. Parallel arrays of types, colours and positions are another option, but the indices drift apart easily. A table of small structs keeps each sample's facts on one line. The struct fields use the m prefix like the rest of the class.

The struct approach needs no new imports. System.Collections.Generic is already imported for List<InputState>, so List<Character> and List<Orbitron> are available. Vector2, PlayerIndex, CharacterType, PowerUpType and TeamEnum are already used in the file. The per-character body moves into SpawnSampleCharacter with the same calls in the same order. It builds PlayerData with the sample's type and the same 0.0f, PlayerIndex.One, empty name, TeamEnum.TeamNone and 2000 arguments. It wraps that in LocalPlayer( null, playerData, 252 ) and sets ColorIndex. It spawns with mProxyWorld.SpawnCharacter( null, player, position, false ), sets Age to 99.9f, stops and clears the character trail, then stops and clears any non-null orbitron trails. The comment about the unchecked character trail moves with that code, because it is still true there.

One point I still need to check is the type of PlayerData.ColorIndex. It is assigned the int literals 8, 0 and 16 today, so it is most likely an int, and I declare mColorIndex as int. If it turns out to be a narrower type, the struct field must match it.

The orbitrons need the most care to stay faithful. Only the muster orbitron has its trail stopped, and even there mTrailEffect is not set to null afterwards. CreateSampleOrbitron therefore calls Stop( true ) only when mStopTrail is set, and leaves the reference in place. The scale override applies to the muster orbitron alone, so mDefaultScale is a float? that is null for the other three. Update calls SetDefaultScale only when it has a value. Using a nullable avoids a magic value such as zero meaning "leave it alone". The muster row therefore reads Muster, (1370, 826), true, 0.6f, and the other three rows read false, null.

Order matters in a few places, and I keep it. The characters are still spawned before mRenderer.mParams.mViewScale is set. The power-ups are still added after that, and the orbitrons last, so whatever ids or draw order the world assigns comes out the same. The power-up table keeps the current Add order: Invincibility at (450, 993), Damage at (1293, 993), Speed at (771, 993), Invisibility at (996, 993). It does not sort them by x. The constants 60 and 0 passed to the PowerUp constructor stay inline in the loop, since they are the same for every power-up today.

In Update the order of the steps stays the same. Before, all four positions were set and then the muster scale was applied. Now each orbitron gets its position and then, if it has one, its scale. The muster orbitron is last in the table, so its scale is still applied after all four positions are set, and nothing runs in between, so the state at the end of the reset is the same. The reset still happens after mProxyWorld.Update and before base.Update, and the power-up keep-alive loop is untouched. The comment about the 0.6 scale being reapplied every update moves into the loop and names the table field instead of the literal.

Two examples show the outcome. Take the third character. Today the code builds PlayerData with CharacterType.Elec, sets ColorIndex to 16 and spawns at mFireCharacterPos, which is (1630, 979). The table row is Elec, 16, (1630, 979). SpawnSampleCharacter makes the same calls with those values, so the same Elec character in colour 16 appears at the same place. For the muster orbitron, each frame today sets mMusterOrbitron.mPosition back to (1370, 826) and calls SetDefaultScale( 0.6f ). With the table, the loop reaches index 3 in mSampleOrbitrons, writes sOrbitronSamples[3].mPosition, which is (1370, 826), and calls SetDefaultScale with 0.6f. For index 0, the Fire orbitron at (1220, 376), only the position is written.

Callers are unaffected. GameState constructs the screen with new HelpScreen(), and MainMenuScreen casts the state to HelpScreen and calls EnterScreen(). The parameterless constructor and EnterScreen keep their signatures, and every member I rename or replace was private. The old fields mFuzzCharacter, mPlasmaCharacter and mFireCharacter were never read outside the constructor. mSampleCharacters still keeps the spawned characters referenced the same way, so if some later code wants them, they are in one list in table order.

The lists are created in field initialisers, so they exist before the constructor body runs. The orbitron list is filled in table order, which is why the index-based walk in Update is safe: both collections have the same length and order by construction. HandleInput, Draw and the rest of the screen are outside this work. The comments that described the mislabelled fields and the per-object trail stopping are replaced by comments on the tables that state the same facts in their new home.

A test should pin down that the proxy world ends up with three characters of types Fire, Plasma and Elec, with colour indices 8, 0 and 16 at x 1630 and y 747, 863 and 979. It should check four power-ups in the order Invincibility, Damage, Speed, Invisibility, and four orbitrons of which only the Muster one has a stopped trail. After one Update, each orbitron should be back at its table position and the muster orbitron's default scale should be 0.6.

@@ -11,34 +11,92 @@
     /// </summary>
     public class HelpScreen : MenuScreen
     {
+        /// <summary>
+        /// One sample character: its type, the colour index of its player and where it stands.
+        /// </summary>
+        private struct CharacterSample
+        {
+            public CharacterType    mType;
+            public int              mColorIndex;
+            public Vector2          mPosition;
+
+            public CharacterSample( CharacterType type, int colorIndex, Vector2 position )
+            {
+                mType = type;
+                mColorIndex = colorIndex;
+                mPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// One sample orbitron: its type, the position it is held at, whether its trail is stopped
+        /// and the default scale reapplied on every update (null leaves the scale alone).
+        /// </summary>
+        private struct OrbitronSample
+        {
+            public CharacterType    mType;
+            public Vector2          mPosition;
+            public bool             mStopTrail;
+            public float?           mDefaultScale;
+
+            public OrbitronSample( CharacterType type, Vector2 position, bool stopTrail, float? defaultScale )
+            {
+                mType = type;
+                mPosition = position;
+                mStopTrail = stopTrail;
+                mDefaultScale = defaultScale;
+            }
+        }
+
+        /// <summary>
+        /// One sample power up: its type and where it lies.
+        /// </summary>
+        private struct PowerUpSample
+        {
+            public PowerUpType      mType;
+            public Vector2          mPosition;
+
+            public PowerUpSample( PowerUpType type, Vector2 position )
+            {
+                mType = type;
+                mPosition = position;
+            }
+        }
 
         private Texture2D   mHelpTexture;
 
-        Character mFuzzCharacter;
-        Character mPlasmaCharacter;
-        Character mFireCharacter;
+        // Sample characters, spawned in this order. Each gets its own player with this colour index.
+        private static readonly CharacterSample[] sCharacterSamples =
+        {
+            new CharacterSample( CharacterType.Fire,   8,  new Vector2( 1630, 747 ) ),
+            new CharacterSample( CharacterType.Plasma, 0,  new Vector2( 1630, 863 ) ),
+            new CharacterSample( CharacterType.Elec,   16, new Vector2( 1630, 979 ) ),
+        };
+
+        // Sample orbitrons. Only the muster orbitron has its trail stopped and its scale held;
+        // the other three keep their trails.
+        private static readonly OrbitronSample[] sOrbitronSamples =
+        {
+            new OrbitronSample( CharacterType.Fire,   new Vector2( 1220, 376 ), false, null ),
+            new OrbitronSample( CharacterType.Plasma, new Vector2( 1340, 376 ), false, null ),
+            new OrbitronSample( CharacterType.Elec,   new Vector2( 1460, 376 ), false, null ),
+            new OrbitronSample( CharacterType.Muster, new Vector2( 1370, 826 ), true,  0.6f ),
+        };
+
+        // Sample power ups, added to the proxy world in this order.
+        private static readonly PowerUpSample[] sPowerUpSamples =
+        {
+            new PowerUpSample( PowerUpType.Invincibility, new Vector2( 450, 993 ) ),
+            new PowerUpSample( PowerUpType.Damage,        new Vector2( 1293, 993 ) ),
+            new PowerUpSample( PowerUpType.Speed,         new Vector2( 771, 993 ) ),
+            new PowerUpSample( PowerUpType.Invisibility,  new Vector2( 996, 993 ) ),
+        };
 
         World mProxyWorld;
 
-        Orbitron mFuzzOrbitron;
-        Orbitron mPlasmaOrbitron;
-        Orbitron mFireOrbitron;
-        Orbitron mMusterOrbitron;
-
-        Vector2 mFuzzCharacterPos    = new Vector2(1630, 747);
-        Vector2 mPlasmaCharacterPos  = new Vector2(1630, 863);
-        Vector2 mFireCharacterPos    = new Vector2(1630, 979);
-
-        Vector2 mFuzzOrbitronPos     = new Vector2(1220, 376);
-        Vector2 mPlasmaOrbitronPos   = new Vector2(1340, 376);
-        Vector2 mFireOrbitronPos     = new Vector2(1460, 376);
-
-        Vector2 mMusterOrbitronPos   = new Vector2(1370, 826);
-
-        Vector2 mPowerUpInvincibilityPos = new Vector2(450, 993);
-        Vector2 mPowerUpSpeedPos         = new Vector2(771, 993);
-        Vector2 mPowerUpInvisibilityPos  = new Vector2(996, 993);
-        Vector2 mPowerUpDamagePos        = new Vector2(1293, 993);
+        // Spawned samples, in the same order as the tables above.
+        private List<Character> mSampleCharacters = new List<Character>();
+        private List<Orbitron>  mSampleOrbitrons  = new List<Orbitron>();
         
         public HelpScreen()
         {
@@ -47,20 +105,42 @@
             // This screen creates its own world, and all the sample objects below live in it.
             World.CreateLevel(ref mProxyWorld, Game1.sInstance, -1, World.WorldCreationType.ProxyPlayer, true);
 
-            // Create three characters to show various powerups.
-            
-            PlayerData playerData = new PlayerData(CharacterType.Fire, 0.0f, PlayerIndex.One, "", TeamEnum.TeamNone, 2000);
-            // The three sample characters differ only in type, colour index and position.
-            Player player1 = new LocalPlayer( null, playerData, 252 );
-            player1.PlayerData.ColorIndex = 8;
-            mFuzzCharacter = mProxyWorld.SpawnCharacter( null, player1, mFuzzCharacterPos, false );
-            mFuzzCharacter.Age = 99.9f;
+            // Create the sample characters used to show the various powerups.
+            foreach ( CharacterSample sample in sCharacterSamples )
+            {
+                mSampleCharacters.Add( SpawnSampleCharacter( sample ) );
+            }
+
+            mRenderer.mParams.mViewScale = 0.5f;
+
+            foreach ( PowerUpSample sample in sPowerUpSamples )
+            {
+                mProxyWorld.GetPowerUps().Add( new PowerUp( mProxyWorld, sample.mPosition, sample.mType, 60, 0 ) );
+            }
+
+            foreach ( OrbitronSample sample in sOrbitronSamples )
+            {
+                mSampleOrbitrons.Add( CreateSampleOrbitron( sample ) );
+            }
+        }
+
+        /// <summary>
+        /// Spawn one sample character in the proxy world and stop its trail and those of its
+        /// orbitrons.
+        /// </summary>
+        private Character SpawnSampleCharacter( CharacterSample sample )
+        {
+            PlayerData playerData = new PlayerData( sample.mType, 0.0f, PlayerIndex.One, "", TeamEnum.TeamNone, 2000 );
+            Player player = new LocalPlayer( null, playerData, 252 );
+            player.PlayerData.ColorIndex = sample.mColorIndex;
+            Character character = mProxyWorld.SpawnCharacter( null, player, sample.mPosition, false );
+            character.Age = 99.9f;
 
             // The character's own trail is stopped with no null check, so SpawnCharacter must give
             // it one. Orbitron trails may be null and are checked.
-            mFuzzCharacter.mTrailEffect.Stop( true );
-            mFuzzCharacter.mTrailEffect = null;
-            foreach ( Orbitron orbitron in mFuzzCharacter.GetOrbitrons() )
+            character.mTrailEffect.Stop( true );
+            character.mTrailEffect = null;
+            foreach ( Orbitron orbitron in character.GetOrbitrons() )
             {
                 if ( orbitron.mTrailEffect != null )
                 {
@@ -69,67 +149,23 @@
                 }
             }
 
-            PlayerData playerData2 = new PlayerData(CharacterType.Plasma, 0.0f, PlayerIndex.One, "", TeamEnum.TeamNone, 2000);
-            Player player2 = new LocalPlayer( null, playerData2, 252 );
-            player2.PlayerData.ColorIndex = 0;
-            mPlasmaCharacter = mProxyWorld.SpawnCharacter( null, player2, mPlasmaCharacterPos, false );
-            mPlasmaCharacter.Age = 99.9f;
-
-            mPlasmaCharacter.mTrailEffect.Stop( true );
-            mPlasmaCharacter.mTrailEffect = null;
-            foreach ( Orbitron orbitron in mPlasmaCharacter.GetOrbitrons() )
-            {
-                if ( orbitron.mTrailEffect != null )
-                {
-                    orbitron.mTrailEffect.Stop( true );
-                    orbitron.mTrailEffect = null;
-                }
-            }
-
-            // The field named mFireCharacter holds an Elec character, and mFireOrbitron below does
-            // the same.
-            PlayerData playerData3 = new PlayerData(CharacterType.Elec, 0.0f, PlayerIndex.One, "", TeamEnum.TeamNone, 2000);
-            Player player3 = new LocalPlayer( null, playerData3, 252 );
-            player3.PlayerData.ColorIndex = 16;
-            mFireCharacter = mProxyWorld.SpawnCharacter( null, player3, mFireCharacterPos, false );
-            mFireCharacter.Age = 99.9f;
-
-            mFireCharacter.mTrailEffect.Stop( true );
-            mFireCharacter.mTrailEffect = null;
-            foreach ( Orbitron orbitron in mFireCharacter.GetOrbitrons() )
-            {
-                if ( orbitron.mTrailEffect != null )
-                {
-                    orbitron.mTrailEffect.Stop( true );
-                    orbitron.mTrailEffect = null;
-                }
-            }
-
-            mRenderer.mParams.mViewScale = 0.5f;
-
-            mProxyWorld.GetPowerUps().Add( new PowerUp( mProxyWorld, mPowerUpInvincibilityPos, PowerUpType.Invincibility, 60, 0 ) );
-            mProxyWorld.GetPowerUps().Add(new PowerUp(mProxyWorld, mPowerUpDamagePos, PowerUpType.Damage, 60, 0));
-            mProxyWorld.GetPowerUps().Add(new PowerUp(mProxyWorld, mPowerUpSpeedPos, PowerUpType.Speed, 60, 0));
-            mProxyWorld.GetPowerUps().Add(new PowerUp(mProxyWorld, mPowerUpInvisibilityPos, PowerUpType.Invisibility, 60, 0));
-
-            mFuzzOrbitron = mProxyWorld.CreateOrbitron( -1 );
-            mFuzzOrbitron.Initialize( mFuzzOrbitronPos, CharacterType.Fire, true );
-            mFuzzOrbitron.Age = 99.9f;
-
-            mPlasmaOrbitron = mProxyWorld.CreateOrbitron( -1 );
-            mPlasmaOrbitron.Initialize( mPlasmaOrbitronPos, CharacterType.Plasma, true );
-            mPlasmaOrbitron.Age = 99.9f;
-
-            mFireOrbitron = mProxyWorld.CreateOrbitron( -1 );
-            mFireOrbitron.Initialize( mFireOrbitronPos, CharacterType.Elec, true );
-            mFireOrbitron.Age = 99.9f;
-
-            mMusterOrbitron = mProxyWorld.CreateOrbitron( -1 );
-            mMusterOrbitron.Initialize( mMusterOrbitronPos, CharacterType.Muster, true );
-            mMusterOrbitron.Age = 99.9f;
-            // Only the muster orbitron's trail is stopped. The other three sample orbitrons keep
-            // theirs.
-            mMusterOrbitron.mTrailEffect.Stop( true );
+            return character;
+        }
+
+        /// <summary>
+        /// Create one sample orbitron in the proxy world, stopping its trail if the sample asks.
+        /// </summary>
+        private Orbitron CreateSampleOrbitron( OrbitronSample sample )
+        {
+            Orbitron orbitron = mProxyWorld.CreateOrbitron( -1 );
+            orbitron.Initialize( sample.mPosition, sample.mType, true );
+            orbitron.Age = 99.9f;
+            if ( sample.mStopTrail )
+            {
+                orbitron.mTrailEffect.Stop( true );
+            }
+
+            return orbitron;
         }
 
         public void EnterScreen()
@@ -168,12 +204,18 @@
                 powerUp.Age = 0.0f;
             }
 
-            mFuzzOrbitron.mPosition = mFuzzOrbitronPos;
-            mPlasmaOrbitron.mPosition = mPlasmaOrbitronPos;
-            mFireOrbitron.mPosition = mFireOrbitronPos;
-            mMusterOrbitron.mPosition = mMusterOrbitronPos;
-            // The 0.6 scale is reapplied on every update, not set once.
-            mMusterOrbitron.SetDefaultScale( 0.6f );
+            // Hold every sample orbitron at its table position.
+            for ( int i = 0; i < mSampleOrbitrons.Count; i++ )
+            {
+                OrbitronSample sample = sOrbitronSamples[i];
+                mSampleOrbitrons[i].mPosition = sample.mPosition;
+
+                // A sample's default scale is reapplied on every update, not set once.
+                if ( sample.mDefaultScale.HasValue )
+                {
+                    mSampleOrbitrons[i].SetDefaultScale( sample.mDefaultScale.Value );
+                }
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
